The two ways of launching the web updater handle failures differently. The waiting launcher shows "updater was not found" for any start or wait failure other than a refused elevation prompt, even when the executable is present. It also says nothing when a failure escapes its inner handler. If the shell hands back no process, it fails on a null process and shows the same wrong message. Both launchers should report failures the same way: a refused prompt offers to disable the automatic check, and any other failure shows the real error. The refusal handling should exist only once.

Two public launchers start WebUpdateSvc.exe through the shell: WebUpdateShellExecWait and WebUpdateShellExec. Each checks that the updater sits beside the program and calls Process.Start with UseShellExecute on. Each treats a Win32Exception with NativeErrorCode 1223 as a refused elevation prompt. In that case it asks whether to switch off the automatic update check and, on Yes, writes CheckForUpdates = False into the PRC section of settings.ini. The same twelve-line refusal block appears three times: in the inner and outer catch of the waiting launcher, and in the only catch of the other one.

The copies have drifted apart in what they do with every other failure. In WebUpdateShellExec, a non-1223 exception leads to MWResponse.TellError with ex.Message as the details, which is accurate. In WebUpdateShellExecWait, the inner catch's else branch always shows "FileHamster's web updater (WebUpdateSvc.exe) was not found!". That branch only runs after FileIO.FileExists has already returned true, so the message contradicts the check right above it. The outer catch of the same method has no else branch at all, so a non-1223 exception reaching it vanishes with no dialog.

The waiting launcher also calls startWebUpdateProcess.WaitForExit(nTimeOut) without checking the result of Process.Start. With shell execution, Process.Start may return null when no new process is started. The non-waiting launcher already guards against this, and its comment says so. In the waiting one, the null turns into a NullReferenceException. The inner catch then reports that the updater was not found, though it was found and possibly even started through the shell.

Here is an example. Suppose WebUpdateShellExecWait runs while the updater file exists but is damaged, so the shell raises a Win32Exception with error 193 instead of 1223. Today the user is told the updater was not found and should reinstall. After the change, the user sees the same caption, "Could not check for web update!", with the system's own text for that error as the details. WebUpdateShellExec already gives exactly that result for the same input. In a second example, Process.Start returns null. Today the waiting launcher shows the not-found dialog. After the change it returns quietly, as the non-waiting launcher already does.

I want one private routine, HandleStartFailure, to take the caught exception and decide. If it is a Win32Exception with code 1223, it asks the yes/no question and writes the setting exactly as the three copies do now, with the same texts, section, key and value. Otherwise it calls TellError with the fixed caption and ex.Message. That is the non-waiting launcher's current behaviour, so that launcher's catch becomes a single call with no visible change for its callers.

In the waiting launcher, the inner try/catch goes away. The outer try already covers the whole body, and its catch becomes the same single call. Starting, waiting and checking for the file then all share one failure path. That is exactly what the task asks for: any failure is either the refusal offer or the real error. The not-found dialog in the else branch of the file check stays where it is, because it is the only place where "not found" is actually true.

I considered a bigger rewrite: merging both launchers into one routine with a wait flag, since their ProcessStartInfo setup is line for line the same. It would remove more duplication, but it would restructure both public methods when the problem lies only in how failures are reported. Keeping the two public bodies and sharing only the failure handling makes the fix easy to check and leaves the working non-waiting launcher almost untouched.

I also considered keeping the inner catch and only correcting its else branch to use ex.Message. That would still leave two handlers in one method, and the outer one would still need its missing else. The only thing the inner catch offers is a chance to dispose the process on failure, and a finally block does that better.

So the waiting path becomes: assign Process.Start(p) to the existing startWebUpdateProcess variable, and skip everything if it is null. Otherwise wait inside a try whose finally disposes the Process object. Today the Dispose call sits after WaitForExit in the same try, so an exception thrown by the wait leaves the object undisposed. The finally closes that gap. The existing comment still holds: disposing frees only the handle and does not end the updater. The meaning of nTimeOut does not change. It is still passed straight to WaitForExit, and -1 still waits without limit, so the summary's description of the timeout stays true. I will add one sentence to that summary saying that failures are reported the same way as in WebUpdateShellExec, so the doc comment describes the new behaviour.

Some edge cases need thought. Code 1223 still produces the offer in both launchers. If settings.ini cannot be opened, OpenPreferenceFile returns null, nothing is written, and nothing is shown, just as before. I will move that comment into the shared routine with its wording kept. The 1223 comment moves there as well. The outer comment in the waiting launcher, "The same refusal case as above, for an exception thrown outside the inner try", becomes false because there is no inner try any more, so I will replace it with a short note saying all failures land in this catch.

A failure thrown by FileIO.FileExists itself is also now reported with its message in the waiting launcher instead of being swallowed. That matches the non-waiting launcher, where the same call is already inside a try whose catch shows ex.Message.

One comment is lost on purpose: the one explaining that the \n in the not-found details becomes a line break. It sat above the misleading TellError in the inner catch, and that call is going away. The correct not-found dialogs keep their text unchanged, including the \n. The header comment at the top still holds as it is: other failures are still reported through MWResponse dialogs, and the Check methods still only build the address and pick a launcher.

Signatures, return types and the DllImport declarations stay as they are. The new routine is private, so anything that calls the launchers compiles and behaves as before, apart from the corrected messages. CheckForWebUpdateAndWait and CheckForWebUpdate pass their arguments through unchanged.

A test should pin down four cases for the waiting launcher. First, a missing updater file still gives the not-found text. Second, a present but unstartable file gives the exception's message, not the not-found text. Third, a refused prompt (Win32Exception 1223) still leads to the yes/no question, and on Yes writes "False" under PRC/CheckForUpdates. Fourth, a null result from Process.Start produces no dialog. The same refusal and error cases should give identical dialogs through WebUpdateShellExec. MWResponse and Process.Start are static, so these checks probably need a thin seam or a manual run against a stub executable. The dialog texts and the settings write are the parts that must not drift.

@@ -25,8 +25,37 @@
         public static extern int WebUpdateWait(string URL, uint nTimeOut);
 
         /// <summary>
+        /// Reports a failure to start or wait for the updater. A refused elevation prompt offers
+        /// to switch off the automatic update check; any other failure shows the exception's own
+        /// message as the details.
+        /// </summary>
+        private static void HandleStartFailure(Exception ex)
+        {
+            // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+            if (ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == 1223)
+            {
+                if (MWResponse.AskYesNo("Would you like to disable FileHamster's \"Auto Check For Update\" feature?") == DialogResult.Yes)
+                {
+                    // If the preference file cannot be opened, nothing is written and no message
+                    // is shown. An opened file is always handed back to ClosePreferenceFile.
+                    WELRINOR_Ini i = LibraryManager.OpenPreferenceFile("settings.ini");
+                    if (i != null)
+                    {
+                        i.PutString("PRC", "CheckForUpdates", "False");
+                        LibraryManager.ClosePreferenceFile(i);
+                    }
+                }
+            }
+            else
+            {
+                MWResponse.TellError("Could not check for web update!", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// nTimeOut is in milliseconds as passed to Process.WaitForExit, and -1 waits without
         /// limit. After the timeout the method returns while the updater may keep running.
+        /// Failures to start or wait are reported the same way as in WebUpdateShellExec.
         /// </summary>
         public static void WebUpdateShellExecWait(string URL, int nTimeOut)
         {
@@ -49,36 +78,20 @@
                 // an exception.
                 if (FileIO.FileExists(Path.GetDirectoryName(Application.ExecutablePath) + @"\WebUpdateSvc.exe"))
                 {
-                    try
+                    startWebUpdateProcess = Process.Start(p);
+                    // Process.Start can return null when the shell starts no new process; there
+                    // is then nothing to wait for.
+                    if (startWebUpdateProcess != null)
                     {
-                        startWebUpdateProcess = Process.Start(p);
-                        startWebUpdateProcess.WaitForExit(nTimeOut);
-                        // Disposing frees only the Process object; it does not end the updater.
-                        startWebUpdateProcess.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
-                        if (ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == 1223)
+                        try
                         {
-                            if (MWResponse.AskYesNo("Would you like to disable FileHamster's \"Auto Check For Update\" feature?") == DialogResult.Yes)
-                            {
-                                // If the preference file cannot be opened, nothing is written and
-                                // no message is shown. An opened file is always handed back to
-                                // ClosePreferenceFile.
-                                WELRINOR_Ini i = LibraryManager.OpenPreferenceFile("settings.ini");
-                                if (i != null)
-                                {
-                                    i.PutString("PRC", "CheckForUpdates", "False");
-                                    LibraryManager.ClosePreferenceFile(i);
-                                }
-                            }
+                            startWebUpdateProcess.WaitForExit(nTimeOut);
                         }
-                        else
+                        finally
                         {
-                            // The \n in the details becomes a line break because the dialog
-                            // normalises line endings.
-                            MWResponse.TellError("Could not check for web update!", "FileHamster's web updater (WebUpdateSvc.exe) was not found!\nPlease re-install the latest version at www.product-site.example...");
+                            // Disposing frees only the Process object; it does not end the
+                            // updater.
+                            startWebUpdateProcess.Dispose();
                         }
                     }
                 }
@@ -89,19 +102,8 @@
             }
             catch (Exception ex)
             {
-                // The same refusal case as above, for an exception thrown outside the inner try.
-                if (ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == 1223)
-                {
-                    if (MWResponse.AskYesNo("Would you like to disable FileHamster's \"Auto Check For Update\" feature?") == DialogResult.Yes)
-                    {
-                        WELRINOR_Ini i = LibraryManager.OpenPreferenceFile("settings.ini");
-                        if (i != null)
-                        {
-                            i.PutString("PRC", "CheckForUpdates", "False");
-                            LibraryManager.ClosePreferenceFile(i);
-                        }
-                    }
-                }
+                // A refused prompt, a failed start and an error while waiting all end up here.
+                HandleStartFailure(ex);
             }
         }
 
@@ -131,23 +133,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == 1223)
-                {
-                    if (MWResponse.AskYesNo("Would you like to disable FileHamster's \"Auto Check For Update\" feature?") == DialogResult.Yes)
-                    {
-                        WELRINOR_Ini i = LibraryManager.OpenPreferenceFile("settings.ini");
-                        if (i != null)
-                        {
-                            i.PutString("PRC", "CheckForUpdates", "False");
-                            LibraryManager.ClosePreferenceFile(i);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other start failure shows the exception's own message as the details.
-                    MWResponse.TellError("Could not check for web update!", ex.Message);
-                }
+                HandleStartFailure(ex);
             }
 
         }
